On order lines, an editable quantity is always offered as case/box entry, even when the product has no quantity per case or has it set to zero. Cases cannot be turned into a quantity for such a product, and the localized case and box labels are left off as well, so the user gets a half-configured case/box field. The quantity should use case/box entry only when the product has a positive quantity per case. Otherwise it should stay an ordinary numeric entry that still reports edits to the order line. Products with a positive quantity per case must behave as they do today.

The setup of an editable quantity control treats one question in two different ways. The binding of BoxPerCaseProperty and the assignment of ExtFieldType.CaseBox happen for every ExtField that reaches this point, whatever the product says. The labels, and the switch that disables boxes for a fixed unit of measure, sit behind a check that quantity_per_case__v has a value and that the value is above zero. So the code already knows that a missing or zero quantity per case is a special case, but it applies that knowledge only to the captions and not to the entry mode they describe.

That is the cause of the problem. Case/box entry means that a number of cases is multiplied by a number of boxes per case, and the multiplier comes from the product. When the multiplier is null or zero, the cases part has no meaning: a null gives nothing to multiply by, and a zero turns any number of cases into nothing. How ExtField itself reacts to such a multiplier probably decides whether the user sees an inert box or a wrong total, but neither is something this page field should ask for.

Take a product whose quantity_per_case__v is null. Under the present code the control is bound to that null, its FieldType becomes CaseBox, the HasValue test fails, and LabelBoxes, LabelCases and LabelCasesPerCase keep the control's defaults. A value of 0 passes HasValue, fails the comparison with zero, and ends in exactly the same state. With the new condition, both products skip the whole case/box setup: no BoxPerCase binding, no CaseBox type, no labels. The control keeps the field type it had when the base class handed it over.

Now take a product with 12 per case. Today it gets the binding, the CaseBox type, the picklist label for its sample unit of measure, the two catalog labels and, if fixed_um__v is true, BoxesEnabled set to false. After the change it gets all of these, in the same order and with the same message keys and fallback texts, because the condition is the same test for a value above zero. The only products that notice a difference are those with a null, zero or negative quantity per case, which is the difference the task asks for.

The smallest possible fix would be to move the binding and the type assignment inside the existing nested checks. I prefer to give the test a name and gather the case/box setup in one method, because the fault came from these settings being spread across two levels of conditions. With a single HasQuantityPerCase decision and a single SetUpCaseBoxEntry that does everything belonging to that mode, nobody can easily switch the mode on without its labels again. Falling back to a multiplier of 1 is another option, but it would invent a case size the product does not have, so I reject it.

The change handler needs care. ValueChanged must still be attached for every editable control, not only for those in case/box mode, otherwise a product without a quantity per case would stop telling its line about edits. So the subscription stays outside the new condition, and so does AllowValueChangedWithoutChange. The handler's own rule, calling OnQuantityChanged only when IsChanged is true and IsValueChanged is false, is not touched. Its summary and the remark beside the subscription should say that this holds for both kinds of entry.

One assumption has to be checked: that the type the base class leaves on the control is a sensible numeric one. The class derives from a numeric field, so it probably is, and not overriding it is better than naming a specific ExtFieldType member here that I would be guessing at. It is also worth confirming that ExtField raises ValueChanged with the same flags outside CaseBox mode, since the handler depends on them.

The quantity per case is read when the control is created, through a OneTime binding and through the line itself, and that timing does not change. A product whose quantity per case is filled in later would still need a new control before case/box entry appears, just as its labels do now. Nothing changes for the order line section that constructs this field from a field description, since the constructor is unaffected.

A test should pin the boundary: null, 0 and 12 for the quantity per case, checking that only 12 gives FieldType CaseBox and the localized labels. It should combine 12 with fixed_um__v both true and false to show that BoxesEnabled is turned off only in the first case. Finally, it should raise ValueChanged on a control for a product with a null quantity, with IsChanged true and IsValueChanged false, and expect OnQuantityChanged to be called on the line.

@@ -1,9 +1,9 @@
 /*
  * Gives the order line's Quantity a numeric page field, made read-only when the line cannot be
  * edited. It is also read-only for kit item lines when settings fix kit components. An editable
- * field is switched to case/box entry using the product's quantity per case, and gets localized
- * labels when that quantity is positive. Edits that the control reports are forwarded to the
- * line's OnQuantityChanged.
+ * field is switched to case/box entry, with localized labels, only when the product has a positive
+ * quantity per case; otherwise it keeps the entry type given by the base class. Edits that the
+ * control reports are forwarded to the line's OnQuantityChanged either way.
  */
 using CommunityToolkit.WinUI;
 using CommunityToolkit.WinUI.Helpers;
@@ -45,27 +45,13 @@
                 ExtField extControl = frameworkControl as ExtField;
                 if (extControl != null) {
                     extControl.AllowValueChangedWithoutChange = true;
-                    // OneTime reads the quantity per case once, when the control is created.
-                    extControl.SetBinding(ExtField.BoxPerCaseProperty, new Binding { Path = new PropertyPath("Product.Product.quantity_per_case__v"), Mode = BindingMode.OneTime });
-                    extControl.FieldType = ExtFieldType.CaseBox;
-                    // Labels are set only for a quantity per case with a value above zero; null or
-                    // zero leaves the control's default labels.
-                    if (line.Product.Product.quantity_per_case__v.HasValue) {
-                        if (line.Product.Product.quantity_per_case__v.Value > 0) {
-                            // The boxes label is the picklist label of the product's sample unit
-                            // of measure.
-                            extControl.LabelBoxes = ValueFormatter.ValueToPicklistLabel(line.Product.Product.sample_u_m__v, _metadataProvider.GetFieldDefn("product__v", "sample_u_m__v", true));
-                            extControl.LabelCases = MessageManager.getMessageCatalogWithDefault("CASE", "SAMPLES_MGMT", "Case", new string[0]);
-                            extControl.LabelCasesPerCase = MessageManager.getMessageCatalogWithDefault("QUANTITY_PER_CASE", "SAMPLES_MGMT", "({0} per case)", new string[0]);
-                            // Fixed unit-of-measure products disable box entry, leaving only cases
-                            // editable.
-                            if (line.Product.Product.fixed_um__v) {
-                                extControl.BoxesEnabled = false;
-                            }
-                        }
+                    // Cases cannot be converted to a quantity without a positive quantity per case,
+                    // so other products keep the field type set up by the base class.
+                    if (HasQuantityPerCase(line)) {
+                        SetUpCaseBoxEntry(extControl, line);
                     }
                     // Only editable ExtField controls get the handler, so read-only quantities
-                    // never call OnQuantityChanged.
+                    // never call OnQuantityChanged. It is attached with or without case/box entry.
                     extControl.ValueChanged += extCtrl_EventValueChanged;
                 }
             }
@@ -73,7 +59,7 @@
         }
         /// <summary>
         /// Calls OnQuantityChanged only when IsChanged is true and IsValueChanged is false, passing
-        /// that IsChanged value and true.
+        /// that IsChanged value and true. The rule is the same with or without case/box entry.
         /// </summary>
         private void extCtrl_EventValueChanged(object sender, System.EventArgs e) {
             ExtField extControl = sender as ExtField;
@@ -82,5 +68,32 @@
                 line.OnQuantityChanged(extControl.IsChanged, true);
             }
         }
+
+        /// <summary>
+        /// True when the line's product has a quantity per case above zero; null and zero both
+        /// mean that the product is not counted in cases.
+        /// </summary>
+        private static bool HasQuantityPerCase(VMOrderLine line) {
+            return line.Product.Product.quantity_per_case__v.HasValue
+                && line.Product.Product.quantity_per_case__v.Value > 0;
+        }
+
+        /// <summary>
+        /// Switches the control to case/box entry and sets its localized labels. Call it only for
+        /// a line whose product has a positive quantity per case.
+        /// </summary>
+        private void SetUpCaseBoxEntry(ExtField extControl, VMOrderLine line) {
+            // OneTime reads the quantity per case once, when the control is created.
+            extControl.SetBinding(ExtField.BoxPerCaseProperty, new Binding { Path = new PropertyPath("Product.Product.quantity_per_case__v"), Mode = BindingMode.OneTime });
+            extControl.FieldType = ExtFieldType.CaseBox;
+            // The boxes label is the picklist label of the product's sample unit of measure.
+            extControl.LabelBoxes = ValueFormatter.ValueToPicklistLabel(line.Product.Product.sample_u_m__v, _metadataProvider.GetFieldDefn("product__v", "sample_u_m__v", true));
+            extControl.LabelCases = MessageManager.getMessageCatalogWithDefault("CASE", "SAMPLES_MGMT", "Case", new string[0]);
+            extControl.LabelCasesPerCase = MessageManager.getMessageCatalogWithDefault("QUANTITY_PER_CASE", "SAMPLES_MGMT", "({0} per case)", new string[0]);
+            // Fixed unit-of-measure products disable box entry, leaving only cases editable.
+            if (line.Product.Product.fixed_um__v) {
+                extControl.BoxesEnabled = false;
+            }
+        }
     }
 }
